Every multiplayer test plays a single matchup, and the helper that finds a side only looks at the first matchup on the server. Nothing checks that matches kept side by side stay independent. A turn, a retry count, a finalize or a win reward could leak from one opponent's match into another's, and the tests would not notice. A real player usually has several opponents waiting at once. I want coverage for a player with two matchups. It should cover the lobby turn flow, the server's scores and wins, and the retry price, and show that each match keeps its own state.

Today the Side helper returns the side with a given rid from GameServer.Matchups[0] only. Its comment says so, and so does the header, which says Side and PlayerRid find the player's side in the first matchup. That is enough for the current tests, because each one that calls Side seeds a single opponent turn. The price of that shortcut is that no test can ask about a second matchup. So no test checks what happens when two matches exist together.

Two matches at once are not a corner case for this game. The unlock test already seeds Ann and Bob and checks that the badge shows 2 and that the lobby lists both. It stops there. Nobody checks that playing one of those matches leaves the other alone. The server keeps per-matchup turns, wins and retry counts. A mistake that writes into the wrong matchup, or that pays the win reward twice, would slip past every current assertion, because every assertion looks at index 0.

The smallest change that opens this up is to give Side an optional matchup index that defaults to 0. Every existing call, such as Side(PlayerRid) and Side("Ann"), keeps reading the first matchup exactly as now. New tests can then pass 1 for the second. I could key it by match id instead. But nothing in this file reads a matchup's id from the server-side records; only Sides and GameMode are read there. Indexing the list, which the file already does with [0], relies on nothing new. The index follows the order in which PlayOpponentTurn created the matchups. That is probably creation order, since the single-matchup tests already find their one matchup at 0. I say so in the comment.

For the client-side view I add a small helper that builds a MultiplayerMatch from GameServer.GetMatchup for a rid, password and id. The round-decision test already builds Ann's match this way inline. The new tests need it several times, for both opponents, so a helper keeps them readable.

The first new test is a screen test. It boots with MULTIPLAYER_TIMER 3 and MULTIPLAYER_UNLOCK_LEVEL 1, like the winning-run test. It seeds Ann and Bob, each scoring 5 with no replay. Whichever match the lobby's "Play your turn" opens is then a win that gets finalized at once, with no Send step. The winning-run test already shows that behaviour and its 250-buck reward. The test checks that the badge shows 2 before any turn. Then it rides one turn with PlayTurnFromLobby, which nothing in the file calls yet and which fits exactly. It then runs two more seconds so the total after the end screen matches the four seconds the winning-run test waits.

That test must not depend on which of the two matches the lobby opens first, because the lobby's order is not something the file controls. So it sums the player's wins over indices 0 and 1 and expects 1. It expects the opponents' wins, Ann at 0 and Bob at 1, to add up to 0. It expects the bucks to be exactly 250. If the turn leaked into both matchups, the sum would be 2 and the bucks 500. With one correct turn, the sum is 1 and the bucks 250. This assumes the player already holds a side in both matchups when the main menu loads. That is probably so, since the lobby lists both and the badge counts both.

The second new test works at the server level, where it is fully deterministic. Ann seeds a 50 and Carl a 60. Bob signs in and fetches his matchups, and the test asserts there are two of them. Bob then plays 40 against Ann and finalizes. After that, Bob's match against Ann must be OVER with the opponent holding one win. His match against Carl must still be playable, show 60 as the opponent's score and show Carl's display name, with the state not OVER and the opponent holding no wins. The server's own record must agree: Ann's side at index 0 has one win, while Carl and Bob at index 1 have none.

The test then goes one step further. Bob beats Carl 70 to 60 and finalizes. Bob's side at index 1 now has one win, and his side at index 0 still has none. Ann's single win stays put, and Bob's match against Carl reads OVER with one win for the player. This pins the other direction too: finishing the second match must not rewrite the first one's result.

The third new test covers the retry price, which the existing retry test checks for a single match. There, MULTIPLAYER_RETRY_POW 3 gives 10 × 3^RetryCount stars, and a turn with retry count 2 gives 90. In the new test, Bob stores an unfinalized turn with two retries against Ann only. His match against Ann, rebuilt from GetMatchup, must cost 90 to retry. His match against Carl must still cost the base 10. The server side at index 0 must hold a RetryCount of 2. If retries were counted per player rather than per match, Carl's price would wrongly read 90. With the counts kept per match it stays 10.

One assumption here is that a MultiplayerMatch built from GetMatchup reads the player's retry count the same way Read does from the SetTurn reply in the existing test. Both replies probably carry the same matchup shape. The round-decision test builds Ann's match from GetMatchup and reads state and results from it, which supports this. I also assume Carl's password is "Carl", following the pattern where Ann's matchup is fetched with "Ann" and "Ann".

I put these cases into the existing structure. The screen test goes after the winning-run test, with the other jobs. The two server tests go into the rules section, after the round-decision and retry-price tests they extend. I do not clear GameServer.Matchups in them. The single-matchup tests rely on Boot starting clean, and the round-decision test clears only because its loop runs three times in one boot.

No existing assertion changes or loosens. The default index keeps every Side call on the first matchup, so the second test's Send check, the winning-run check and all the others read the same data as before. I update the header comment and Side's comment so they no longer claim that only the first matchup can be inspected. They now explain the index and the new match helper.

There is one edge to name in Side's comment. First still throws when the given matchup has no side with that rid, and indexing past the list throws too. Both are acceptable in a test, because a missing side is itself a failure worth seeing.

@@ -3,8 +3,10 @@
  * and read back directly. Each test boots with TestHost.Boot, some passing setting name and value
  * pairs, and seeds opponent turns before opening the menus. MainMenu raises XP and loads the main
  * menu through the loading manager, GhostRun builds replay JSON for an opponent's turn, and Side
- * and PlayerRid find the player's side in the first matchup. The assertions then compare the
- * server's state with the screen listing and the loot counts.
+ * and PlayerRid find the player's side in a matchup, the first unless another index is given, and
+ * MatchOf builds a match as one player's client sees it. Some tests keep two matchups open at
+ * once to check that each one holds its own turns, wins and retries. The assertions then compare
+ * the server's state with the screen listing and the loot counts.
  */
 using System;
 using System.Collections;
@@ -56,13 +58,19 @@
 		return replay.ToJsonData();
 	}
 
-	private static GameServer.Side Side(string rid) {
-		// Looks only at the first matchup; First throws if no side has this rid.
-		return GameServer.Matchups[0].Sides.First(s => s.Rid == rid);
+	private static GameServer.Side Side(string rid, int matchup = 0) {
+		// Looks in the matchup at the given index, the first by default; matchups sit in the
+		// order their first turns were played. First throws if no side there has this rid.
+		return GameServer.Matchups[matchup].Sides.First(s => s.Rid == rid);
 	}
 
 	private static string PlayerRid {
 		get { return AutoSingleton<BackendCredentialsManager>.Instance.GetCurrentCredentials().Rid; }
+	}
+
+	/// <summary>The match with this id as the player signed in with rid and pwd reads it from the server.</summary>
+	private static MultiplayerMatch MatchOf(string rid, string pwd, int id) {
+		return new MultiplayerMatch(GameServer.GetMatchup(rid, pwd, id).hashtableFromJson());
 	}
 
 	/// <summary>From the main menu, opens the lobby's first match and rides it until the end screen.</summary>
@@ -200,6 +208,26 @@
 		Assert.Equal(1, Side(PlayerRid).Wins);
 		Assert.Equal(250, AutoSingleton<LootManager>.Instance.Get(LootItemFactory.Create("buck")).Amount);
 		Assert.True(Shows("sprite MenuSprite/trophy") && !Shows("text \"Send\""));
+	}
+
+	[Fact]
+	public void PlayingOneOfTwoWaitingMatchesLeavesTheOtherUntouched() {
+		TestHost.Boot("MULTIPLAYER_TIMER", "3", "MULTIPLAYER_UNLOCK_LEVEL", "1");
+		// Ann and Bob both score 5 with no replay, so whichever match the lobby opens is a win.
+		GameServer.PlayOpponentTurn("Ann", 5, null);
+		GameServer.PlayOpponentTurn("Bob", 5, null);
+		MainMenu();
+		// Both matches wait on the player before any turn is played.
+		Assert.True(Shows("text \"2\""));
+		PlayTurnFromLobby();
+		Host.Run(2f);
+		// Whichever match was played, exactly one matchup holds a win for the player and neither
+		// opponent has one, so the turn reached one match only.
+		int playerWins = new[] { 0, 1 }.Sum(i => Side(PlayerRid, i).Wins);
+		Assert.Equal(1, playerWins);
+		Assert.Equal(0, Side("Ann", 0).Wins + Side("Bob", 1).Wins);
+		// The win reward is paid once: 250 bucks, not twice that.
+		Assert.Equal(250, AutoSingleton<LootManager>.Instance.Get(LootItemFactory.Create("buck")).Amount);
 	}
 
 	[Theory]
@@ -356,6 +384,42 @@
 	}
 
 	[Fact]
+	public void EachMatchupKeepsItsOwnTurnsScoresAndWins() {
+		TestHost.Boot();
+		// Ann's matchup is created first and Carl's second, so they sit at indices 0 and 1.
+		int annId = GameServer.PlayOpponentTurn("Ann", 50, null);
+		int carlId = GameServer.PlayOpponentTurn("Carl", 60, null);
+		GameServer.SignIn("Bob", "pwd", "Bob");
+		ArrayList matchups = GameServer.GetMatchups("Bob", "pwd").hashtableFromJson().ExtractArrayList("Matchups");
+		Assert.Equal(2, matchups.Count);
+
+		// Bob loses to Ann 40 to 50; finalizing it must decide Ann's matchup only.
+		GameServer.SetTurn("Bob", "pwd", annId, 40, 0, 0, 0, 0, null, new Hashtable());
+		GameServer.FinalizeTurn("Bob", "pwd", annId);
+		MultiplayerMatch vsAnn = MatchOf("Bob", "pwd", annId);
+		MultiplayerMatch vsCarl = MatchOf("Bob", "pwd", carlId);
+		Assert.Equal(MatchupState.OVER, vsAnn.Matchup.State);
+		Assert.Equal(1, vsAnn.Matchup.Opponent.TotalWins);
+		Assert.True(vsCarl.IsPlayableForPlayer() && vsCarl.GetOpponentScore() == 60 && vsCarl.OpponentInfo._displayName == "Carl");
+		Assert.NotEqual(MatchupState.OVER, vsCarl.Matchup.State);
+		Assert.Equal(0, vsCarl.Matchup.Opponent.TotalWins);
+		// The server's own record agrees: Ann's win sits in her matchup alone.
+		Assert.Equal(1, Side("Ann", 0).Wins);
+		Assert.Equal(0, Side("Carl", 1).Wins);
+		Assert.Equal(0, Side("Bob", 1).Wins);
+
+		// Bob then beats Carl 70 to 60; Ann's finished matchup keeps its result.
+		GameServer.SetTurn("Bob", "pwd", carlId, 70, 0, 0, 0, 0, null, new Hashtable());
+		GameServer.FinalizeTurn("Bob", "pwd", carlId);
+		Assert.Equal(1, Side("Bob", 1).Wins);
+		Assert.Equal(0, Side("Bob", 0).Wins);
+		Assert.Equal(1, Side("Ann", 0).Wins);
+		vsCarl = MatchOf("Bob", "pwd", carlId);
+		Assert.Equal(MatchupState.OVER, vsCarl.Matchup.State);
+		Assert.Equal(1, vsCarl.Matchup.Player.TotalWins);
+	}
+
+	[Fact]
 	public void RetryPriceGrowsByTheRetryPowerFromTheBasePrice() {
 		// MULTIPLAYER_RETRY_POW 3 makes each retry cost three times the one before.
 		TestHost.Boot("MULTIPLAYER_RETRY_POW", "3");
@@ -373,6 +437,21 @@
 	}
 
 	[Fact]
+	public void RetriesInOneMatchDoNotRaiseTheRetryPriceOfAnother() {
+		TestHost.Boot("MULTIPLAYER_RETRY_POW", "3");
+		int annId = GameServer.PlayOpponentTurn("Ann", 50, null);
+		int carlId = GameServer.PlayOpponentTurn("Carl", 60, null);
+		GameServer.SignIn("Bob", "pwd", "Bob");
+		GameServer.GetMatchups("Bob", "pwd");
+		// Bob's turn against Ann is stored with two retries and left unfinalized.
+		GameServer.SetTurn("Bob", "pwd", annId, 10, 0, 0, 2, 0, null, new Hashtable());
+		Assert.Equal(2, Side("Bob", 0).Turn.RetryCount);
+		// 10 stars × 3^2 against Ann, while the match against Carl still costs the base 10.
+		Assert.Equal(90, MatchOf("Bob", "pwd", annId).GetRetryPrice().Amount);
+		Assert.Equal(10, MatchOf("Bob", "pwd", carlId).GetRetryPrice().Amount);
+	}
+
+	[Fact]
 	public void MultiplayerUnlocksAtItsLevelAndItsBadgeCountsTheMatchesWaitingForThePlayer() {
 		TestHost.Boot();
 		GameServer.PlayOpponentTurn("Ann", 50, null);
